The transition-shot count in the common settings window is only partly checked. Pressing OK or using the scroll bar while the box is empty or holds an oversized number throws, and "00" or a negative number can reach playback.

The box should always settle on a usable count when it is left, stepped, confirmed or loaded. Empty text or anything below 1 counts as 1, and unreadable text falls back to the last usable count. The box should show the plain number being used. Counts typed above 99 stay allowed, and stepping keeps its 1 to 99 limits.

The transition-shot count lives in a plain text box, and three handlers each have their own idea of what that text may be. The focus handler repairs two exact strings, the scroll handler converts the text directly, and the OK handler converts it directly again. The only repair happens on leaving the box, so the other two rely on that having run first, and on it having caught everything.

Neither assumption holds. The key handler lets Back, Delete and Enter through, so a user can clear the box and press Enter without moving focus. If OK is the default button, which is probable, b_OK_Click runs while the text is still empty. Convert.ToInt32 on an empty string throws a FormatException, and because that is the first statement of the handler, none of the checkbox values after it are taken over either.

The scroll bar has the same hole. The arrow parts of a WPF scroll bar normally do not take focus from a text box, so clear the box, click an arrow, and the handler reaches Convert.ToInt32 with an empty string. Someone who empties the box and then reaches for the stepper is doing something quite ordinary, and an exception is a poor answer to it.

The repair on focus loss is also too narrow. It compares against the empty string and "0" only. Take "00": the present check leaves it alone, and OK stores 0 in Playback.TransitionShots, which is exactly the value the check is meant to keep out. A text of "-5", which could probably arrive by pasting, converts cleanly and is stored as -5. A text of "99999999999" survives focus loss and then raises an OverflowException in OK.

The cause is that there is no single place which says what the text means. I want one reading rule, and I want each handler to go through it. Adding a try/catch around each conversion would stop the exceptions, but it would leave 0 and -5 flowing into playback, and every handler would still need to choose its own fallback. Extending the string comparison with "00" has the same weakness, since "000" comes next.

The rule has two parts. Blank text means 1, as it does today on focus loss, and any number below 1 also becomes 1. Text that is not an int at all has no obvious value, so I go back to the last usable count, which the window remembers in LastDelayShots. Turning a mistyped or oversized number into 1 would throw away a setting the user already had, while the previous count is at least something they have seen and accepted.

I considered clamping everything to 99 as well, since stepping stops there. I decide against it. The present OK handler accepts a typed 150, and such a count may already be in someone's settings, so opening the window and pressing OK would silently shorten it. The upper bound therefore stays a limit on stepping up only. From 150 a step up is ignored and a step down gives 149, as the present conditions already do.

SettleDelayShots applies the rule, writes the result back to the box and returns it. Writing it back matters because the number on screen is then the number that gets used. It has one small visible effect: "007" becomes "7" when the box is left, where today the zeros stay. The stored value is 7 in both cases. I keep int.TryParse in its simple form because it accepts the same signs and surrounding blanks as the conversion it replaces.

In the scroll handler I settle first and step afterwards. With an empty box, a click that steps up currently throws; with the new lines the text settles to 1 and the step gives 2. A click that steps down on the empty box leaves 1. For "0" the result of stepping up moves from 1 to 2, because the zero is read as 1 before the step, just as it would be if the box had lost focus first. I accept that in return for one consistent reading.

For usable counts the stepping limits are the same. The present code subtracts one and writes the result if it is above 0; the new code returns early at 1 or below, so 2 still goes to 1 and 1 still stays. Upwards, 98 goes to 99 and 99 stays. Checking the bound before the addition also removes an oddity at the very top: 2147483647 plus one wraps to a negative number under the default unchecked arithmetic, passes the "less than 100" test and gets written to the box.

OK needs only the settled value. With the window opened on 12 and "99999999999" typed, pressing Enter now puts 12 back and stores 12. Clicking the button with the mouse gives the same outcome, since leaving the box has already restored 12 by then. I prefer that agreement to a message box or a refusal to close, because the window corrects bad input quietly today when the focus moves away.

The load on becoming visible has to take part too. The same window instance is shown repeatedly, so a remembered count from an earlier cancelled visit must not serve as the fallback later. I reset LastDelayShots to the floor, put the playback count in the box, and settle it. If playback holds a 0 from earlier use, the box shows 1, and playback itself keeps its value until OK is pressed. Going through the text also means I need no assumption about the exact numeric type of TransitionShots.

Nothing public changes. The main window creates this window with an object initializer that sets w_Main, and that keeps working since the constructor and the public fields are left alone. The handler names and signatures stay too, which matters because the XAML presumably binds to them. The program also has a window of the same class name with the same handler names elsewhere; it may well share this weakness, but that has to be checked separately.

A test should pin the reading rule on the cases that differ: empty, "0", "00" and "-5" give 1, "150" gives 150, and "99999999999" after a usable 12 gives 12. It should cover OK and the scroll handler without any prior focus change, since that is the path that throws now. For stepping, 1 down and 99 up must leave the count alone. A last case shows the window, cancels, shows it again with a different playback count, and checks that unreadable text falls back to the newer one.

@@ -4,7 +4,9 @@
  * the main window's playback and button collection and from its own public fields. OK copies the
  * controls back, while Cancel, Escape and the close button hide the window and run temp.Restore.
  * The transition-shot count is typed as digits or stepped with a scroll bar, and stepping stays
- * between 1 and 99. The tooltip checkbox enables or disables the five per-field display
+ * between 1 and 99. Whenever the count is loaded, left, stepped or confirmed, its text is settled
+ * to a usable number: blank text and anything below 1 become 1, and unreadable text goes back to
+ * the last usable count. The tooltip checkbox enables or disables the five per-field display
  * checkboxes.
  */
 using System;
@@ -36,6 +38,20 @@
         public bool AutoPlayPreview;
 
         /// <summary>
+        /// Lowest transition-shot count, however it is entered.
+        /// </summary>
+        private const int MinDelayShots = 1;
+        /// <summary>
+        /// Highest count that stepping up can reach. It does not limit typing: a larger typed
+        /// count is accepted as it stands.
+        /// </summary>
+        private const int MaxDelayShots = 99;
+        /// <summary>
+        /// The last usable count of the current visit; it replaces text that cannot be read.
+        /// </summary>
+        private int LastDelayShots = MinDelayShots;
+
+        /// <summary>
         /// Records object, property and value triples by reflection so that arbitrary properties
         /// can be rolled back later. AddObjectToSave reads the current value through the property's
         /// public getter at the moment of the call. Restore sets each recorded value back through
@@ -79,30 +95,62 @@
             if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Tab || e.Key == Key.Enter || e.Key == Key.Escape) e.Handled = false;
         }
         private void tb_DelayShots_LostFocus(object sender, RoutedEventArgs e) {
-            TextBox tb = sender as TextBox;
-            // An empty or zero count becomes 1, the same floor the scroll handler keeps when
-            // stepping down.
-            if (tb.Text == "" || tb.Text == "0") tb.Text = "1";
+            SettleDelayShots();
+        }
+
+        /// <summary>
+        /// Reads a transition-shot count. Blank text and numbers below the floor give the floor,
+        /// the same one the scroll handler keeps when stepping down. Returns false when the text
+        /// is not a number or does not fit an int.
+        /// </summary>
+        private static bool TryReadDelayShots(string Text, out int Count) {
+            Count = MinDelayShots;
+            if (Text.Trim() == "") return true;
+            if (!int.TryParse(Text, out Count)) return false;
+            if (Count < MinDelayShots) Count = MinDelayShots;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a usable count in the text box and remembers it as the last usable one.
+        /// </summary>
+        private void SetDelayShots(int Count) {
+            LastDelayShots = Count;
+            this.tb_DelayShots.Text = Count.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the text of the box with the count it stands for and returns that count.
+        /// Text that cannot be read goes back to the last usable count.
+        /// </summary>
+        private int SettleDelayShots() {
+            int val;
+            if (!TryReadDelayShots(this.tb_DelayShots.Text, out val)) val = LastDelayShots;
+            SetDelayShots(val);
+            return val;
         }
         private void sb_DelayShots_Scroll(object sender, ScrollEventArgs e) {
-            TextBox tb = this.tb_DelayShots;
             (sender as ScrollBar).Value = 1;
-            int val;
+            // The text box may still have the focus here, so its text is settled before stepping.
+            int val = SettleDelayShots();
             // SmallIncrement steps the count down and every other scroll type steps it up. A
             // decrement from 1 and an increment from 99 are both ignored, which keeps stepping
             // within 1..99.
             if (e.ScrollEventType == ScrollEventType.SmallIncrement) {
-                val = Convert.ToInt32(tb.Text) - 1;
-                if (val > 0) tb.Text = val.ToString();
+                if (val <= MinDelayShots) return;
+                val--;
             }
             else {
-                val = Convert.ToInt32(tb.Text) + 1;
-                if (val < 100) tb.Text = val.ToString();
-            }
+                if (val >= MaxDelayShots) return;
+                val++;
+            }
+            SetDelayShots(val);
         }
 
         private void b_OK_Click(object sender, RoutedEventArgs e) {
-            w_Main.Playback.TransitionShots = Convert.ToInt32(this.tb_DelayShots.Text);
+            // OK can be reached from the keyboard without the text box losing the focus, so the
+            // count is settled here as well.
+            w_Main.Playback.TransitionShots = SettleDelayShots();
             ShowTooltips = cb_ShowTooltips.IsChecked.Value;
             AutoSave = cb_AutoSave.IsChecked.Value;
             DblClickToPlay = cb_DblClickToPlay.IsChecked.Value;
@@ -135,7 +183,11 @@
             Common.WindowStyle.SetNoMinMaxButton(this);
             // Every show reloads the controls from the current settings, which discards edits left
             // over from a cancelled visit.
+            // The last usable count starts over too, so that a count from an earlier visit cannot
+            // come back in place of unreadable text.
+            LastDelayShots = MinDelayShots;
             tb_DelayShots.Text = w_Main.Playback.TransitionShots.ToString();
+            SettleDelayShots();
             cb_AutoSave.IsChecked = AutoSave;
             cb_AutoPlayPreview.IsChecked = AutoPlayPreview;
             cb_DblClickToPlay.IsChecked = DblClickToPlay;
